The shop can only sell one of an item at a time for diamonds, so a player who wants five must buy five times, with a separate check and request for each. Let a purchase cover a chosen number of the same item, paid as one total that a screen can learn beforehand. Requests for fewer than one should be refused. Existing calls must still buy exactly one.

At present buyShopItem takes only an item id. It looks the item up, truncates its diamondPrice to an int, asks TipPopupReceiver whether the player has that many diamonds, and then calls sendBuyShopItem with a literal 1. That literal is the whole limitation: the call to the server already has a place for what is probably the number bought, but nothing in the shop can set it. ShopUI buys by passing just the id, so every purchase there is a single one.

I want the number to be a second parameter of buyShopItem that defaults to 1, so calls that pass only the id still compile and behave as before. The alternative is a loop around the present method, but that is worse: the diamonds are taken by the server, so the local balance probably does not drop between iterations. Each check would then pass on its own even when the sum is out of reach. One check against the total, followed by one message, avoids that.

The total deserves its own public method next to getItem, because a screen offering several of an item has to show the same figure that the purchase will check. Rounding matters here. Today a single item costs its price truncated to whole diamonds, so I truncate the unit price first and then multiply; five of an item then cost exactly five times one. With a price of 30, the present code checks 30 and sends 1. The new code does the same by default, and with a quantity of 5 it checks 150 and sends 5. If the player is short, displayResourceMissing receives 150 too, so the offer covers the whole order.

Two edge cases come with a free number. Zero or a negative quantity would give a cost of zero or less, which the balance check would probably accept, so buyShopItem logs a warning and returns before anything is checked or sent, and the cost method answers 0. At the other end, an int product can wrap: 500000 diamonds times 5000 is 2500000000, which would become -1794967296 and look affordable. Multiplying as long and holding the result at int.MaxValue keeps an absurd order expensive. An unknown item id still fails on the null item just as it does now; I leave that alone because it is a separate question.

Tests should pin that the id-only call checks the single price and sends 1, that a quantity of 5 checks and sends five, that too few diamonds for the total sends nothing even when one would be affordable, and that 0 and -1 send nothing. What still has to be checked is that the server charges for the number it receives and does not cap it, since so far this method has only ever sent it 1.

@@ -89,6 +89,21 @@
 	}
 
 	/// <summary>
+	/// The price in diamonds of that many of the item, as buyShopItem asks for it; 0 for less than
+	/// one. A total too large for an int is held at the largest int, so it never looks cheap.
+	/// </summary>
+	public int getDiamondCost(string itemId, int quantity)
+	{
+		if (quantity < 1) {
+			return 0;
+		}
+		// Each one costs whole diamonds, the same as when it is bought alone.
+		int unitCost = (int)getItem(itemId).diamondPrice;
+		long cost = (long)unitCost * quantity;
+		return cost > int.MaxValue ? int.MaxValue : (int)cost;
+	}
+
+	/// <summary>
 	/// The items the shop menu of this key lists, in catalogue order.
 	/// </summary>
 	public List<ShopItem> getItemsWithKey(string filteringKey)
@@ -97,15 +112,19 @@
 	}
 
 	/// <summary>
-	/// One of the item, for its price in diamonds; the server takes the diamonds and gives the item.
-	/// Without the diamonds, the shop of diamonds is offered instead.
+	/// That many of the item, one by default, for their total price in diamonds; the server takes
+	/// the diamonds and gives the items. Without the diamonds for all of them none is bought, and
+	/// the shop of diamonds is offered instead. Less than one is refused.
 	/// </summary>
-	public void buyShopItem(string itemId)
+	public void buyShopItem(string itemId, int quantity = 1)
 	{
-		ShopItem item = getItem(itemId);
-		int cost = (int)item.diamondPrice;
+		if (quantity < 1) {
+			Debug.LogWarning("Cannot buy " + quantity + " of shop item " + itemId);
+			return;
+		}
+		int cost = getDiamondCost(itemId, quantity);
 		if (TipPopupReceiver.instance.isEnoughResources(0, 0, cost)) {
-			ServerManager.instance.sendBuyShopItem(itemId, 1);
+			ServerManager.instance.sendBuyShopItem(itemId, quantity);
 		} else {
 			TipPopupReceiver.instance.displayResourceMissing(0, 0, cost);
 		}
